The time a language has been active is only reported when the player switches language. The time spent in the last language before the app goes to the background is never reported. Time spent in the background is also counted as active time, because the timer keeps running. Both should be fixed so the active-language figures reflect real use.

Today `_timer` and `_timerLang` are only consumed in `OnLangChangedMsg`. That method sends `activeLangTimer` for the outgoing language with `Time.realtimeSinceStartup - _timer`. Nothing else looks at the timer. So a session that ends in the background without a further switch loses the final stretch. `realtimeSinceStartup` also keeps advancing while the app is suspended, so a switch made after coming back includes the whole background period. That period lands in a bucket from `SecondsToMinutes` that overstates real use.

The fix hooks Unity's `OnApplicationPause`. On pause, it reports the active time of `_timerLang` through the existing `SendLangTimerEvent`. On every pause or resume callback, it resets `_timer` to the current realtime. The next switch then measures only from the resume. I prefer pause over `OnApplicationQuit` because mobile apps are usually killed while backgrounded, and quit is often never delivered there. Pause covers both the lost tail and the inflated interval with one callback. I leave `_returnTimers` alone. "Time away from a language" legitimately includes time the app spent closed or suspended. Changing that would also alter what `returnToLangTimer` means.

One edge case is single-language builds. `DoAwake` returns early there and never creates `_returnTimers`, so the new handler treats a null `_returnTimers` as "not set up" and does nothing. Some platforms deliver `OnApplicationPause(false)` right after startup. That only resets `_timer` a moment after `DoAwake` set it, which is harmless. A consequence callers of the analytics will notice: one language's active period can now arrive as several `activeLangTimer` events, one per foreground segment. The file header comment is updated to describe the pause report and the timer restart on resume. A test should pin down that a pause emits one event with the elapsed foreground time, and that a resume followed by a switch reports only the time since resume.

Example: English is active for 130 s, the app sits in the background for 10 minutes, and the player then switches after 60 s more. Today the switch sends 790 s, so minutes = 13, giving "10-15 minutes". With the handler, the pause sends 130 s ("2-3 minutes") and the switch sends 60 s ("1-2 minutes").

@@ -3,8 +3,9 @@
  * analytics events. On each language-changed message it reports how long the previous language was
  * active and how long the player stayed away before returning to a language. It also increments
  * switch counters kept in PlayerPrefs. On the next launch, Start reports those stored counters and
- * resets them. DoAwake must subscribe before any message arrives, and all timing uses
- * realtimeSinceStartup.
+ * resets them. When the app is paused it reports the active time of the current language, and on
+ * resume it restarts that timer so time in the background is not counted as active. DoAwake must
+ * subscribe before any message arrives, and all timing uses realtimeSinceStartup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,6 +132,23 @@
 			PlayerPrefs.Save();
 		}
 
+		private void OnApplicationPause(bool paused)
+		{
+			// Single-language builds never create _returnTimers in DoAwake, so nothing is tracked.
+			if (_returnTimers == null)
+			{
+				return;
+			}
+			// Reports the foreground time of the current language before going to the background,
+			// since a session often ends there without another switch.
+			if (paused)
+			{
+				SendLangTimerEvent(_timerLang, Time.realtimeSinceStartup - _timer);
+			}
+			// Restarts on both pause and resume so background time is never counted as active.
+			_timer = Time.realtimeSinceStartup;
+		}
+
 		protected override void DoAwake()
 		{
 			// Single-language builds never subscribe, so _returnTimers stays null and
